The lookups behind HQ limits are harder to read than the rules they apply. Finding the HQ class for a level and finding the best class the HQ allows both walk the whole class table by hand, each unpacking key/value pairs and repeating the same race and tag test. The count of new shop content mixes duplicate tracking, skip conditions and a running counter in one loop. Make each of these read as the rule it stands for, with the race and tag test stated once. Results must stay exactly the same for every caller.

Three methods here answer simple questions with hand-written loops. `hq_baseclass` wants the class tagged "hg" for the player's race at a given level. `best_allowed` wants the highest-level class with a tag that the current HQ permits. `get_new_content_by_department` wants to know how many distinct tags have a limit that has just grown and is not yet filled. None of that is complicated, but each body has to be traced before the question becomes apparent.

The first two share more than their shape. Both iterate `id_to_baseclass` as key/value pairs, ignore the key, pull out `pair.Value`, and compare `bc.race` with `Config.app_user.race` and `bc.tag` with a tag. Only the last condition differs: an exact level in one, `require_hg_level` and a running maximum in the other. If the meaning of "a class of the player's race" ever shifts, two differently ordered conditions have to be kept in step. I want that test in one private helper that yields the matching classes, leaving each caller only its own condition.

LINQ fits this well, since filter, first match, highest and count are exactly the operations being spelled out. I considered keeping plain `foreach` loops and merely iterating the values, which would drop the pair unpacking but leave the running `best` and the `continue` chain, the parts that take most effort to read. The table is probably an ordinary dictionary, given that it enumerates as `KeyValuePair<int, Baseclass>`, so `Values` should be available and follow the same order as the pairs.

For `hq_baseclass`, `FirstOrDefault` with the level condition returns the first match and stops, as the early `return bc` does, and gives null when nothing matches. The shortcut through `hq.base_class` stays ahead of it. For `best_allowed`, ties need care: the present comparison is a strict `bc.level > best.level`, so the first of two equal levels wins. `OrderByDescending` is a stable sort, so taking the first element keeps that choice. Sorting costs slightly more than a single pass, but only classes with one tag and one race reach it. With levels 1, 2 and 3 requiring HQ 1, 3 and 6, an HQ at level 4 gets level 2 from the loop and from the sorted query alike.

The shop count has two separate concerns tangled together. One is which tags to look at: non-empty ones, each once. The `tags` list exists only to remember what has been seen, which is what `Distinct` expresses. The other is whether a tag counts as new, and that deserves a named predicate of its own. Inverting the `continue` conditions needs attention: `limit == int.MaxValue || limit <= previous` becomes `limit != int.MaxValue && limit > previous`, and the field count is still consulted only after both hold.

Take a department listing tags "mine", "mine", an empty tag and "tower", at level 3. Suppose "mine" is limited to 4 now and 3 one level earlier, with 3 built, while "tower" is limited to 2 at both levels. The present loop counts "mine" once, skips its repeat and the empty tag, and drops "tower" because 2 <= 2, giving 1. The query reduces the tags to "mine" and "tower", accepts the first because 4 > 3 and 3 < 4, rejects the second, and also gives 1.

No public signature needs to move. The shop dialog asks for this count by race and department and keeps getting an int, and an unknown race or department still returns 0 before any of this runs. The query operators do need `System.Linq` imported. I am keeping the lambdas in simple expression form, in line with the conservative C# used around them.

Tests should pin the places where a rewrite like this could drift: no class for the requested level gives null, equal levels resolve to the first one in the table, and a class requiring a higher HQ is never chosen. For the count, they should cover repeated tags, empty tags, a tag without a limit, an unchanged limit, and a grown limit that is already fully built.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Limits that depend on the HQ level: the HQ class's _limitations table maps a building tag to the
@@ -17,12 +18,14 @@
 	private static Baseclass hq_baseclass(int level)
 	{
 		if (hq != null && hq.level == level) return hq.base_class;
-		foreach (KeyValuePair<int, Baseclass> pair in DataListBase<ObjectsList, Baseclass>.id_to_baseclass)
-		{
-			Baseclass bc = pair.Value;
-			if (bc.race == Config.app_user.race && bc.tag == "hg" && bc.level == level) return bc;
-		}
-		return null;
+		return own_classes("hg").FirstOrDefault(bc => bc.level == level);
+	}
+
+	// Classes of the player's race with this tag, at every level.
+	private static IEnumerable<Baseclass> own_classes(string tag)
+	{
+		return DataListBase<ObjectsList, Baseclass>.id_to_baseclass.Values
+			.Where(bc => bc.tag == tag && bc.race == Config.app_user.race);
 	}
 
 	private static int limit_at(int level, string tag)
@@ -43,14 +46,8 @@
 	/// </summary>
 	private static Baseclass best_allowed(string tag)
 	{
-		Baseclass best = null;
-		foreach (KeyValuePair<int, Baseclass> pair in DataListBase<ObjectsList, Baseclass>.id_to_baseclass)
-		{
-			Baseclass bc = pair.Value;
-			if (bc.tag == tag && bc.race == Config.app_user.race && bc.require_hg_level <= current_hg_level
-				&& (best == null || bc.level > best.level)) best = bc;
-		}
-		return best;
+		return own_classes(tag).Where(bc => bc.require_hg_level <= current_hg_level)
+			.OrderByDescending(bc => bc.level).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -84,18 +81,16 @@
 		List<Baseclass> content;
 		if (!ObjectsList.departments.TryGetValue(race, out deps) || !deps.TryGetValue(department, out content)) return 0;
 		int level = current_hg_level;
-		List<string> tags = new List<string>();
-		int count = 0;
-		foreach (Baseclass bc in content)
-		{
-			string tag = bc.tag;
-			if (string.IsNullOrEmpty(tag) || tags.Contains(tag)) continue;
-			tags.Add(tag);
-			int limit = limit_at(level, tag);
-			if (limit == int.MaxValue || limit <= limit_at(level - 1, tag)) continue;
-			if (FieldCacheManager.count(FieldCacheManager.TAG_CACHE, tag) < limit) count++;
-		}
-		return count;
+		return content.Select(bc => bc.tag).Where(tag => !string.IsNullOrEmpty(tag)).Distinct()
+			.Count(tag => is_new_content(tag, level));
+	}
+
+	// The limit grew at this HQ level and is not yet used up.
+	private static bool is_new_content(string tag, int level)
+	{
+		int limit = limit_at(level, tag);
+		return limit != int.MaxValue && limit > limit_at(level - 1, tag)
+			&& FieldCacheManager.count(FieldCacheManager.TAG_CACHE, tag) < limit;
 	}
 
 	public static void update_shop_avaliable_content()
